Updating an exam through the exam repository has no effect. Update has an empty body, so an exam loaded in one context, edited, and passed back is never attached or marked as changed. Nothing reaches the archive, and no error tells the caller.

Update should persist a detached exam as a full update. When the context already tracks an exam with the same identifier, the new values should go into that tracked copy. Callers also need to be able to save only chosen properties of an exam, so a partial edit does not overwrite the other columns.

Today `Update(Exam exam)` in the exam repository is an empty method. Every other member except `GetExamDetached` talks to `_archiveContext.Exams`: `Add` adds, `Remove` removes, `GetByID` and `Find` query. `Update` alone does nothing. For an exam the context already tracks, this happens to work, because the change tracker picks up property edits on its own. For the case an update method exists for, it does not work. That case is an exam that arrives from outside the current context, for example one built from a form or loaded earlier and detached. Such an exam is in the Detached state, so the call does nothing and a later save writes nothing.

Here is a concrete example. An exam with ID 42 and Comment "first" is saved. A detached instance is then created with ID 42 and Comment "second", and passed to `Update`, and the context is saved. Under the present lines the row still says "first". Under the new lines the exam is attached, its entry is marked Modified, and the save writes "second".

The fix has to cover three situations, because `Entry(exam)` reports different things for each. First, if the passed instance is already tracked, I use its entry as it is. Second, if it is detached but the context already tracks another instance with the same key, attaching would fail with a key conflict. In that case I look the copy up through `ChangeTracker.Entries<Exam>()` and copy the incoming values into it. Third, if nothing with that key is tracked, I attach the instance and take a fresh entry for it. I call `Entry` again after `Attach` instead of reusing the entry obtained while detached, so I do not depend on how that earlier wrapper refreshes its state. All three paths go through one private helper that returns a `DbEntityEntry<Exam>`. That type is what requires importing `System.Data.Entity.Infrastructure`.

For the lookup of a tracked copy I use the change tracker rather than `Exams.Local`, and I skip entries in the Added state. `Local` leaves out Deleted entries, so a detached exam whose tracked twin is marked for deletion would slip through and then collide on `Attach`. With the change tracker I find that twin and raise an `InvalidOperationException` that says the exam is marked for deletion. Added entries are skipped because new exams have no real key yet. Matching on that key could pour a detached exam's values into an unrelated pending insert.

Following the same reasoning, a detached exam whose `ID` is 0 is not an update at all: it has never been stored. Attaching it and marking it Modified would produce an update against a row that does not exist, and that would only fail later at save time with a less helpful concurrency error. I raise an `InvalidOperationException` right away instead, and the message points to `Add`. `GetByID` already compares `ID` with a `long`, so comparing against 0 compiles whatever numeric type the key has.

Once I have an entry, the full update is simple. If the entry belongs to a different instance, `CurrentValues.SetValues(exam)` copies the scalar values across. Then the entry is marked Modified only if it is Unchanged. An Added exam stays Added, so the insert still happens, and a Deleted one is left alone. This matters for the existing pattern where a caller adds an exam and calls `Update` on the same object right away. The entry is Added, nothing is copied because it is the same instance, and the state is not Unchanged, so the exam is still inserted exactly as before. When `Add`, a save and then `Update` happen, the exam goes from Unchanged to Modified, and the next save rewrites the same values, which is harmless.

The option part is a second overload, `Update(Exam exam, params Expression<Func<Exam, object>>[] modifiedProperties)`. Marking an entire attached entity Modified writes every column. With several editors, or with a detached object that only carries some fields, that silently overwrites data. Marking individual properties is the usual cure. I take the same expression shape that `GetExamDetached` already uses for its navigation properties, so the repository keeps a single style for selecting members. When the list is null or empty, the overload falls back to the full update, so passing no properties is never a silent no-op.

In the partial path, each selector is reduced to a property name. A value-type property such as `ID` arrives wrapped in a Convert node because the lambda returns `object`, so I strip one Convert or ConvertChecked. After that, the body must be a member access on the lambda's own parameter. If it is not, an `ArgumentException` names `modifiedProperties`. I resolve properties by name through `entry.Property(string)` rather than the typed expression overload. That keeps the behaviour independent of how EF treats a `TProperty` of `object`.

When the entry is a tracked copy, each listed value is read from the incoming exam by compiling the selector and applied to the copy's `CurrentValue`. Only listed properties move, so the partial update does not turn into a full one through `SetValues`. `IsModified` is then set for each listed property unless the entry is Added, where it would mean nothing. A Deleted entry ends the method before any property is touched.

A second example shows the partial path. A detached exam with ID 42 and Comment "second" is passed with a selector for `Comment`, while nothing with ID 42 is tracked. The exam is attached as Unchanged, and only `Comment` is flagged, so the save issues an update that sets just that column. If `e => e.ID` is passed instead, the Convert is stripped and the name resolves to `ID`. Passing `e => e.Comment.Length` raises the `ArgumentException`, because the member is accessed on `Comment` and not on the parameter.

Some behaviour changes are visible to callers. `Update(null)` used to return quietly and now fails, because `Entry(null)` throws `ArgumentNullException`. I do not add a separate guard for it. `Update` can now also throw `InvalidOperationException` for an exam that was never stored or that is pending deletion. Existing calls to `Update(exam)` still bind to the single-argument method, because C# prefers the non-params form over the expanded params overload. The `Update(Exam)` signature is unchanged, so whatever the interface or the generic repository expects still matches. `GetExamDetached` is not touched and still throws `NotImplementedException`.

Tests should pin down several cases. A detached exam with a changed comment is persisted after a save. A detached exam whose key is already tracked updates the tracked instance, and `Attach` is never attempted. Add followed by `Update` still inserts exactly one row. A partial update of `Comment` leaves other columns as stored, and its tracked-copy variant copies only the listed property. An ID of 0 and a Deleted twin each raise `InvalidOperationException`. A selector that is not a member access on the parameter raises `ArgumentException`.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Entity;
+using System.Data.Entity.Infrastructure;
 using System.Linq;
 using System.Linq.Expressions;
 using Zendeza.Domain.Core.Archive;
@@ -77,10 +78,63 @@
         /// <summary>
         /// Обновление исследования
         /// </summary>
+        /// <remarks>
+        /// Отсоединённое исследование присоединяется к контексту (или его значения переносятся
+        /// в уже отслеживаемую копию с тем же ID) и помечается изменённым целиком.
+        /// </remarks>
         /// <param name="exam">Обновляемое исследование</param>
         public void Update(Exam exam)
         {
-
+            var entry = this.GetEntryForUpdate(exam);
+
+            if (!ReferenceEquals(entry.Entity, exam))
+            {
+                entry.CurrentValues.SetValues(exam);
+            }
+
+            if (entry.State == EntityState.Unchanged)
+            {
+                entry.State = EntityState.Modified;
+            }
+        }
+
+        /// <summary>
+        /// Обновление только указанных свойств исследования
+        /// </summary>
+        /// <param name="exam">Обновляемое исследование</param>
+        /// <param name="modifiedProperties">Свойства, значения которых необходимо сохранить; если не указаны, обновляется всё исследование</param>
+        public void Update(Exam exam, params Expression<Func<Exam, object>>[] modifiedProperties)
+        {
+            if (modifiedProperties == null || modifiedProperties.Length == 0)
+            {
+                this.Update(exam);
+                return;
+            }
+
+            var entry = this.GetEntryForUpdate(exam);
+
+            if (entry.State == EntityState.Deleted)
+            {
+                return;
+            }
+
+            var isCopy = !ReferenceEquals(entry.Entity, exam);
+            var canMarkModified = entry.State != EntityState.Added;
+
+            foreach (var modifiedProperty in modifiedProperties)
+            {
+                var property = entry.Property(GetPropertyName(modifiedProperty));
+
+                if (isCopy)
+                {
+                    property.CurrentValue = modifiedProperty.Compile()(exam);
+                }
+
+                if (canMarkModified)
+                {
+                    property.IsModified = true;
+                }
+            }
         }
 
         /// <summary>
@@ -119,6 +173,68 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Возвращает запись контекста, через которую следует обновлять исследование
+        /// </summary>
+        /// <param name="exam">Обновляемое исследование</param>
+        /// <returns>Запись самого исследования либо уже отслеживаемой копии с тем же ID</returns>
+        private DbEntityEntry<Exam> GetEntryForUpdate(Exam exam)
+        {
+            var entry = this._archiveContext.Entry(exam);
+
+            if (entry.State != EntityState.Detached)
+            {
+                return entry;
+            }
+
+            if (exam.ID == 0)
+            {
+                throw new InvalidOperationException("Исследование ещё не сохранено в хранилище; используйте Add");
+            }
+
+            var tracked = this._archiveContext.ChangeTracker.Entries<Exam>()
+                .FirstOrDefault(examEntry => examEntry.State != EntityState.Added && examEntry.Entity.ID == exam.ID);
+
+            if (tracked != null)
+            {
+                if (tracked.State == EntityState.Deleted)
+                {
+                    throw new InvalidOperationException("Исследование помечено на удаление и не может быть обновлено");
+                }
+
+                return tracked;
+            }
+
+            this._archiveContext.Exams.Attach(exam);
+
+            return this._archiveContext.Entry(exam);
+        }
+
+        /// <summary>
+        /// Возвращает имя свойства исследования, указанного выражением
+        /// </summary>
+        /// <param name="propertySelector">Выражение, указывающее на свойство исследования</param>
+        /// <returns>Имя свойства</returns>
+        private static string GetPropertyName(Expression<Func<Exam, object>> propertySelector)
+        {
+            var body = propertySelector.Body;
+            var unary = body as UnaryExpression;
+
+            if (unary != null && (unary.NodeType == ExpressionType.Convert || unary.NodeType == ExpressionType.ConvertChecked))
+            {
+                body = unary.Operand;
+            }
+
+            var member = body as MemberExpression;
+
+            if (member == null || member.Expression != propertySelector.Parameters[0])
+            {
+                throw new ArgumentException("Выражение должно указывать на свойство исследования", "modifiedProperties");
+            }
+
+            return member.Member.Name;
+        }
+
         #endregion
     }
 }
